With SaveResources on, a child control loses its resources as soon as it lies fully outside the client area, even by a single pixel. Scrolling back a little then has to build its handle again and recreate the whole scroll box window, which is wasteful for small back-and-forth scrolling. Let the user say how many pixels beyond the view a child may lie before its resources are released. The setting should be available at design time, take effect at once on current children when SaveResources is on, and default to zero, which keeps today's behaviour.

DestroyHandleForInvisibleControls sorts the children into two groups. Its own summary says that a child overlapping the client rectangle gets a handle if it lacks one, followed by recreating the window, and that a child outside the rectangle which holds a handle releases its resources. The else branch does exactly that second part: the only question it asks is HandleAllocated, and if the answer is yes it calls FreeResources. There is no middle ground between being seen and being torn down.

That hard edge is what makes SaveResources costly for short scrolls. Releasing a child is probably cheap, but bringing it back is not, because the summary ties each new handle to a recreation of the scroll box itself. A user who scrolls one line down and one line up can therefore pay for a full window recreation just to see the row that was there a moment ago. The feature that is meant to save resources then spends time where the user notices it.

Take a client rectangle of (0, 0, 200, 100) and a child at (10, -30, 110, -9), which has just left through the top edge by nine pixels. Under the present lines it does not overlap the client rectangle, it has a handle, and so FreeResources runs. If the user scrolls back until the child sits at (10, 5, 110, 26), it overlaps again, has no handle, and gets a new one together with a recreated window.

With a margin of 40 the rectangle used for the release test becomes (-40, -40, 240, 140). The child at (10, -30, 110, -9) overlaps that, so it keeps its handle, and on the way back nothing needs to be created. A child further out, at (10, -80, 110, -59), overlaps neither rectangle and is released as it is now. So the memory is still given back for everything that is really far away.

I widen only the release test and leave the test for creating handles on the plain client rectangle. The obvious alternative is to swap the client rectangle for the larger one in both places, which would also prepare children before they come into view. But that only moves the hard edge outwards: a child hovering around the new edge would be released and rebuilt just as often, and each rebuild would recreate the window for something nobody can see. With two different edges, a child has to travel the whole width of the band before it changes state again.

This means a child that lies in the band without a handle stays without one until it is actually seen. I say so in the summary of the method, since the word margin could suggest preloading. It also means that raising the value never creates handles for children in the band; it only spares those that still have theirs. Lowering it can release children that the wider band had kept.

For the type I choose ushort. A negative margin has no sensible meaning here, since it would release children that are partly visible if it were applied carelessly, and an unsigned type rules it out without a check. The upper bound matters as well: with a plain int, adding a value near the maximum to the right edge could wrap to a negative number, and then a request to keep everything would release everything. With at most 65535 added to ordinary window coordinates that cannot happen, and 65535 pixels is far more than a useful band.

The default is zero because the field is never given another initial value, and at zero the keep rectangle is the client rectangle itself. The release branch is only reached by children that do not overlap the client rectangle, so the extra overlap test comes out false again and the condition falls back to HandleAllocated alone. Existing forms therefore release the same children as before. For TLMDListBox, which derives from this class, the same default applies, so it sees no difference unless it sets the value.

The setter follows the idea that a change should be visible at once. When the value differs and FSaveResources is on, it runs DestroyHandleForInvisibleControls; when the option is off it just stores the number for later. One consequence is order: someone who turns SaveResources on first and sets the margin second may already have released children in the band, and these are not brought back until they are scrolled into view. That is harmless, and setting the margin first avoids it.

At design time the property should appear beside SaveResources, so it is browsable and has a declared default. I give that default through the typed form of the attribute, with typeof( ushort ) and the text 0, because a boxed int zero does not equal a boxed ushort zero and the designer would then treat the untouched value as changed. The opening comment of the file describes the release rule too, so it needs a mention of the margin to stay true.

A test should pin the two edges separately. With SaveResources on and a margin of 40, a child nine pixels above the view that has a handle keeps it, one 59 pixels above loses it, and a child in the band without a handle does not gain one. A child whose bottom edge is at exactly -40 only touches the band, and as IntersectRect treats an empty overlap as none, it should be released. The same cases with a margin of zero should release every child outside the view.

Two more cases are worth a check: lowering the margin from 40 to zero while SaveResources is on should release the child at nine pixels immediately, and changing the margin while SaveResources is off should release nothing. The band is applied equally on all four sides, so one case with a child just beyond the right edge is enough to cover the horizontal direction. I do not see a need for separate horizontal and vertical values, since a single distance already answers the cost of short scrolls.

@@ -5,7 +5,8 @@
  * FDelta, FSaveResources). Those flags decide whether the window is recreated, repainted or only
  * has its non-client area redrawn. When transparent with a parent bitmap, scroll messages are
  * throttled through a counter, and child controls are told the background changed. With
- * SaveResources on, child controls scrolled out of view have their resources released, and those
+ * SaveResources on, child controls scrolled out of view by more than SaveResourcesMargin pixels
+ * have their resources released, and those
  * scrolled into view get handles again.
  */
 namespace ZALNETOR.Vcl
@@ -114,6 +115,11 @@
 	internal TNotifyEvent FOnScroll;
 	internal bool FSaveResources;
 	/// <summary>
+	/// Width in pixels of the band around the client rectangle in which children keep the handles
+	/// they have while SaveResources is on. Zero releases them as soon as they leave the view.
+	/// </summary>
+	internal ushort FSaveResourcesMargin;
+	/// <summary>
 	/// Set by the first WM_PAINT so the SaveResources cleanup runs only on the first paint.
 	/// </summary>
 	internal bool FFirstTimePaint;
@@ -458,7 +464,9 @@
 	/// <summary>
 	/// Walks the child controls and acts only on TLMDResWinControl instances. Children overlapping
 	/// the client rectangle get a handle if they lack one, followed by recreating this window.
-	/// Children outside it that hold a handle release their resources.
+	/// Children outside it by more than the margin that hold a handle release their resources.
+	/// Children within the margin are left as they are: an existing handle is kept, but a missing
+	/// one is not created until the child comes into view.
 	/// </summary>
 	internal void DestroyHandleForInvisibleControls()
 	{
@@ -487,7 +495,9 @@
 					}
 					else
 					{
-						if ( ( get_Controls( I ) as TLMDResWinControl ).HandleAllocated() )
+						// With a margin of zero the second test never holds a child back.
+						if ( ( get_Controls( I ) as TLMDResWinControl ).HandleAllocated()
+							&& !Borland.Vcl.Types.Unit.IntersectRect(out R, get_Controls( I ).BoundsRect, ResourceKeepRect()) )
 						{
 							( get_Controls( I ) as TLMDResWinControl ).FreeResources();					
 						}
@@ -517,6 +527,36 @@
 		if ( FSaveResources )
 		{
 			DestroyHandleForInvisibleControls();		
+		}
+	}
+	
+	/// <summary>
+	/// The client rectangle grown by the margin on every side; children overlapping it do not have
+	/// their resources released.
+	/// </summary>
+	internal TRect ResourceKeepRect()
+	{
+		TRect Result;
+		Result = ClientRect;
+		if ( FSaveResourcesMargin > 0 )
+		{
+			Result = Borland.Vcl.Types.Unit.Rect( Result.Left - FSaveResourcesMargin, Result.Top - FSaveResourcesMargin, Result.Right + FSaveResourcesMargin, Result.Bottom + FSaveResourcesMargin );
+		}
+		return Result;
+	}
+	
+	/// <summary>
+	/// A changed margin is applied immediately to the current children when SaveResources is on.
+	/// </summary>
+	internal void SetSaveResourcesMargin( [In] ushort Value )
+	{
+		if ( Value != FSaveResourcesMargin )
+		{
+			FSaveResourcesMargin = Value;
+			if ( FSaveResources )
+			{
+				DestroyHandleForInvisibleControls();
+			}
 		}
 	}
 	
@@ -1134,6 +1174,27 @@
 			SetSaveResources( value );
 		}
 	}
+	
+	/// <summary>
+	/// How many pixels outside the view a child may lie before SaveResources releases its
+	/// resources.
+	/// </summary>
+	[DefaultValue( typeof( ushort ), "0" )]
+	[Browsable( true )]
+	public ushort SaveResourcesMargin
+	{
+		get
+		{
+			ushort Result;
+			Result = FSaveResourcesMargin;
+			return Result;
+		}
+		[param: In]
+		set
+		{
+			SetSaveResourcesMargin( value );
+		}
+	}
 }
 
 } // namespace ZALNETOR.Vcl
